The duel table layout reloads the tutorial popup every time it takes focus. Focus returns to it after each phase layout (draws, turn starts, placing, attacks), so a popup the player has already closed is probably brought back on every phase change. The duel is then paused each time until it is closed again. The tutorial should load once per duel and then stay as the player left it for the rest of that duel. Closing the popup with the back button should also resume the duel at once, instead of leaving it paused until the next focus change.

Right now the TakeFocus override does the whole tutorial setup on every call. It reads the current duel from the campaign manager. If duel.ShowTutorial is true, it unloads the tutorial popup, sets its _tutorialText to the location's PopUps (or to null when the location has none), and calls LoadContent again. It then sets duel.UpdateState to Inactive when the popup is enabled and to Active otherwise. Nothing records whether this already happened for the current duel.

That would be harmless if the layout only took focus once per duel, but it doesn't. Initialise registers a transition for every phase: DrawEnemy, DrawPlayer, EnemyTurn, EnemyPlace, PlayerTurn, PlayerPlay, Attack. Each one leads to another layout, and play probably comes back to this one between phases. So TakeFocus runs many times per duel, and every run reloads the popup from scratch.

Take a duel whose location has popups and ShowTutorial set. On the first focus the popup is loaded with that text, LoadContent probably enables it, and the duel goes Inactive, which is correct. The player presses back: HandleBackButton sees the menu is not visible and the tutorial is enabled, calls _tutorialScreen.Hide() and returns true. Later the flow moves to the player draw layout and comes back. TakeFocus runs again, the popup is reloaded with the same text, Enabled is probably true again, and the duel goes Inactive. The player sees the same tutorial on every phase change. With the new lines, the second focus finds the popup was already loaded for this duel and skips the reload. Enabled is still false from the dismissal, so the duel goes Active and play continues.

The fix is to remember which duel the popup was loaded for. I add a field, _tutorialDuel, holding the GameLogic.Duel instance from the last load. TakeFocus reloads only when the current duel differs from that reference. I compare with object.ReferenceEquals rather than ==, so an equality overload on the duel type can't make two fights look like the same duel. GameLogic.Duel has to be a reference type already, because the present code assigns UpdateState through a local copy and expects the change to stick.

I keep this tracking in the layout instead of adding a "seen" flag to the duel. Changing the duel's shape could affect saved campaign data, and the tutorial's lifetime within one visit to the duel screens belongs to the screen side. I also keep the tracking separate from duel.ShowTutorial. That flag describes whether the duel wants a tutorial at all, and turning it off after the first showing could leak into anything else that reads it.

The reload itself moves into a private helper, LoadTutorialFor, which also records the duel. The old code had two nearly identical branches that differed only in the text assigned. The helper calls UnloadContent once, picks the text with the same HasPopUps test, and calls LoadContent once. The order is the same as before: unload, set text, load. I keep an if/else for the text rather than a conditional expression, so nothing depends on the exact type of PopUps beyond what the current assignments already accept. The old comment about unloading and reloading around the text change moves into the helper with it.

The state decision moves into SyncDuelState. TakeFocus still calls it on every focus when ShowTutorial is true, whether or not a reload happened, so the rule stays the same: an enabled popup means Inactive, otherwise Active. What changes is only whether Enabled was just reset by a reload or is whatever the player left it as. If the popup is still open when focus returns, which is unlikely since the duel should be paused while it is open, the duel stays Inactive, as it should. The branch where ShowTutorial is false is untouched: the duel is set Active and the popup is not touched.

HandleBackButton needs one more change. Today hiding the tutorial does nothing to the duel, so the duel presumably stays Inactive until the next TakeFocus re-derives the state. Before, the next focus reloaded the popup and paused the duel again, so that gap didn't matter much. Now a dismissed popup stays dismissed, and the duel should resume as soon as the popup closes. I add a small ResumeDuel helper that sets the campaign's current duel to Active, and call it right after Hide(). I set the state directly instead of calling SyncDuelState, because Hide may play an animation and Enabled may not be false yet at that moment. The popup's own close control probably handles resuming on its own path. I still need to check that, but setting Active twice does no harm.

The menu-first order in HandleBackButton stays as it is: when the menu is visible, only the menu closes and the duel state is left alone. The fall-through to base.HandleBackButton is unchanged too.

Initialise also clears _tutorialDuel before calling base.Initialise. Initialise probably runs once, but its own comment notes it can run again and replace the transitions. Clearing the tracked duel at the same time means a reinitialised layout loads the tutorial again the next time it takes focus, instead of relying on state from before.

One edge case needs care. The tracking is by instance, so a new fight has to arrive as a new Duel object for its tutorial to load. The campaign manager probably creates a fresh duel each time, which CurrentDuel being read fresh on every focus suggests. If it ever reused one instance for a rematch, that rematch would skip its tutorial, and I still need to check this. Leaving through the Back transition to the in-game menu and returning to the same duel also keeps the popup as it was, which seems right.

Another case is a duel that doesn't want a tutorial, following one whose popup was left open. The current code leaves the popup untouched in that case and I leave that as it is. It is separate from the repeated reloads this change deals with.

The class header comment says the popup is reloaded every time the layout takes focus. That is no longer true, so I rewrite it to describe the once-per-duel loading and the back button resuming the duel. The new field and helpers get doc comments, and the helpers go in their own region at the end so the overrides stay together.

A test should cover three things. First, two TakeFocus calls for the same duel call LoadContent on the popup only once. Second, a new duel instance triggers a fresh load with that duel's location text, or null when HasPopUps is false. Third, after the tutorial is hidden through HandleBackButton, the current duel reads Active both right away and after the next TakeFocus. It should also check that a visible menu still takes priority and leaves the duel state alone.

@@ -2,10 +2,11 @@
  * Assembles the main duel table view from screens looked up by name in the screen manager, and
  * routes each duel phase to another layout through named transitions. The constructor keeps the
  * table, tutorial and menu screens because later methods act on them, and Initialise registers the
- * phase transitions before the base setup runs. Each time the layout takes focus, the tutorial
- * popup is reloaded from the current duel's location, and the duel's update state is set from
- * whether that popup is enabled. The back button closes the menu first, then the tutorial, and
- * only otherwise falls through to the base handling.
+ * phase transitions before the base setup runs. The first time the layout takes focus for a
+ * duel, the tutorial popup is loaded from that duel's location; later focus changes within the
+ * same duel leave the popup as the player left it. Each time, the duel's update state is set
+ * from whether that popup is enabled. The back button closes the menu first, then the tutorial
+ * (resuming the duel), and only otherwise falls through to the base handling.
  */
 using Microsoft.Xna.Framework;
 using ALDARO.Screens.Templates;
@@ -28,6 +29,13 @@
         private ST_TutorialPopupScreen _tutorialScreen;
         private ST_DuelTableScreen _tableScreen;
         private DuelMenuScreen _duelMenuScreen;
+
+        /// <summary>
+        /// The duel the tutorial popup was last loaded for. Focus returns to this layout after
+        /// every phase layout, so the popup is only reloaded when this differs from the current
+        /// duel; null means no popup has been loaded yet.
+        /// </summary>
+        private GameLogic.Duel _tutorialDuel;
         #endregion
 
         #region Constructors
@@ -72,6 +80,10 @@
             {
                 _tutorialScreen.Hide();
 
+                // The popup stays dismissed for the rest of this duel, so the duel resumes
+                // straight away rather than waiting for the next focus change.
+                ResumeDuel();
+
                 return true;
             }
             return base.HandleBackButton();
@@ -97,6 +109,10 @@
             Transitions["Win"] = new TransitionF2B(this, "SequenceDuelWin_01");
             Transitions["Lose"] = new TransitionF2B(this, "SequenceDuelLose_01");
 
+            // A (re)initialised layout has not shown any tutorial yet, so the next focus loads
+            // the popup for whatever duel is current.
+            _tutorialDuel = null;
+
             base.Initialise();
         }
 
@@ -108,34 +124,17 @@
             // simply set active.
             if (duel.ShowTutorial)
             {
-                GameLogic.Location currentLocation = duel.Location;
-
-                if (currentLocation.HasPopUps)
+                // Focus comes back here after every phase layout; the popup is only loaded the
+                // first time for a duel, so a dismissed popup stays dismissed and an open one
+                // stays open until the player closes it.
+                if (!object.ReferenceEquals(_tutorialDuel, duel))
                 {
-                    // The popup is unloaded and reloaded around the text change so that
-                    // LoadContent sees the new text, or null when the location has no popups.
-                    _tutorialScreen.UnloadContent();
-                    _tutorialScreen._tutorialText = currentLocation.PopUps;
-                    _tutorialScreen.LoadContent();
-                }
-                else
-                {
-                    _tutorialScreen.UnloadContent();
-                    _tutorialScreen._tutorialText = null;
-                    _tutorialScreen.LoadContent();
+                    LoadTutorialFor(duel);
                 }
 
-
-                // Enabled is read after the reload, so the duel's state follows the freshly loaded
-                // popup: an enabled popup sets the duel Inactive, otherwise it is Active.
-                if (_tutorialScreen.Enabled)
-                {
-                    duel.UpdateState = GameLogic.DuelUpdateState.Inactive;
-                }
-                else
-                {
-                    duel.UpdateState = GameLogic.DuelUpdateState.Active;
-                }
+                // Enabled is read after any reload, so the duel's state follows the popup as it
+                // is now: an enabled popup sets the duel Inactive, otherwise it is Active.
+                SyncDuelState(duel);
             }
             else
             {
@@ -145,5 +144,56 @@
             base.TakeFocus();
         }
         #endregion
+
+        #region Tutorial
+
+        /// <summary>
+        /// Reloads the tutorial popup from the given duel's location and records the duel, so
+        /// the popup is only loaded once per duel.
+        /// </summary>
+        private void LoadTutorialFor(GameLogic.Duel duel)
+        {
+            GameLogic.Location currentLocation = duel.Location;
+
+            // The popup is unloaded and reloaded around the text change so that LoadContent sees
+            // the new text, or null when the location has no popups.
+            _tutorialScreen.UnloadContent();
+            if (currentLocation.HasPopUps)
+            {
+                _tutorialScreen._tutorialText = currentLocation.PopUps;
+            }
+            else
+            {
+                _tutorialScreen._tutorialText = null;
+            }
+            _tutorialScreen.LoadContent();
+
+            _tutorialDuel = duel;
+        }
+
+        /// <summary>
+        /// Sets the duel's update state from the tutorial popup: an enabled popup keeps the duel
+        /// Inactive, otherwise it is Active.
+        /// </summary>
+        private void SyncDuelState(GameLogic.Duel duel)
+        {
+            if (_tutorialScreen.Enabled)
+            {
+                duel.UpdateState = GameLogic.DuelUpdateState.Inactive;
+            }
+            else
+            {
+                duel.UpdateState = GameLogic.DuelUpdateState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Lets the current duel run again once the tutorial popup has been dismissed.
+        /// </summary>
+        private void ResumeDuel()
+        {
+            ALDARO_Game.Manager_Campaign.CurrentDuel.UpdateState = GameLogic.DuelUpdateState.Active;
+        }
+        #endregion
     }
 }
